The air over a biome depends only on the biome and the height of the ground, so a downpour changes nothing. Forest leaves, ash and hanging specks fly as thickly in heavy rain as on a dry day, which looks wrong. It should be possible to say how hard it is raining when asking for the air at a place. Rain should then thin the litter, light dusty kinds more than heavy ones, wash out most of the specks and dull glowing cinders. Snowfall on high ground should stay as it is, and asking without rain must give exactly today's air.

`At` takes a biome and a ground height and has exactly two outcomes. If `WeatherGates.IsSnowy` says no, it hands back the biome's own air untouched; if it says yes, it turns the litter to snow. Nothing in that signature can express rain, so the air of a forest in a storm is the same value as the air of a forest at noon in a drought. The cause is simply a missing input, not a wrong calculation.

With the present lines, `Of(Biome.Forest)` carries leaves at a litter density of 1 and specks at 0.85, and on ground that is not snowy `At` returns just that. `Of(Biome.Hollows)` carries ash at 0.6 and specks at 0.85, and the same holds. Wet ash does not blow about and rain scrubs fine dust out of the air, so these are the numbers that ought to move when it rains.

I add the rain to `At` as a trailing `float rain = 0f`, running from 0 for dry to 1 for a downpour. The scene preview and the self tests call `At` with two arguments, and those calls keep compiling and mean dry weather. The alternative is to put a rain parameter on `Of`, but `Of` is the plain table of biome values, and `At` is already where local conditions are applied to that table. So `Of` stays as it is, and its summary says that it ignores rain as well as altitude.

The scaling sits in a private `InRain` that works on an air and returns a copy with `with`, the same way the snow branch builds its result. Dry air has to come back identical, not merely close, so `InRain` returns `this` at once when rain is not above zero. Writing the test as `!(rain > 0f)` means a negative value and a NaN both count as dry as well. Anything above 1 is capped with `MathF.Min`, so no density can be pushed below zero by an eager caller.

One factor for all litter would be simpler, but it would treat heavy glass like dust. The `Litter` kind is already on the air, so a small switch, `RainHold`, gives the share that full rain keeps down. Heat is 1, because shimmer over hot ground has no business in a downpour. Sand, ash and cinders are 0.9, chaff and spores 0.75, leaves 0.6, grit and loose snow 0.5, and shards 0.2. Anything else falls to 0, which suits an air with no litter at all. I key this on the litter and not on the biome so that biomes sharing a litter react alike and a new biome needs no extra entry.

With the new lines, a forest on ground that is not snowy in full rain gets leaves at 1 times 0.4, so 0.4, and specks at 0.85 times 0.2, so 0.17. At half rain the leaves are at 0.7 and the specks at 0.51. The Hollows in full rain drop from 0.6 to about 0.06, which is nearly clear of ash, and that contrast with the forest is what the per-litter shares are for. With rain left out, both give the values they give now.

Glow needs a narrower rule than density. Cinders glow because they burn, so rain should put most of that out, and I take away 0.85 of it at full rain. Other glowing litter shines for other reasons: spores are alive, and the chaff over `FloatingIslands` has a glow of 0.25 that has nothing to do with fire. Those keep their glow and only fly thinner. I leave the warm and cool tints and the speck tint alone, since how dark a wet leaf should look is probably better judged together with the lighting.

The snowy branch deliberately ignores rain. Where the ground is high and cold enough, what falls is snow, and that branch promises that high snow never flies thinner than 0.9. Running it through `InRain` would break that promise exactly when the weather is at its worst. I say so in the comment there. The comment above the early return also needs rewording, because it claims that the biome's air is returned unchanged, which is true only in dry weather from now on.

Heat in full rain ends at a density of exactly 0 while its kind is still `Litter.Heat`. `Still` already has a litter density of 0, though paired with `Litter.None`, so the code that places the pieces probably copes with it, but that has to be checked. The preview also has to pass its rain strength before anyone sees a difference on screen, which is a separate step.

A test should pin down that for every biome `At` with rain 0, with a negative value and without the argument give equal airs. It should check that rain of 1 and rain of 5 agree, that a forest on ground that is not snowy lands at 0.4 and 0.17 within a small tolerance, and that neither density ever rises as rain increases. On a snowy height the air should be the same whatever the rain. Finally, cinders should lose glow in the rain while the chaff over `FloatingIslands` keeps its 0.25.

@@ -6,7 +6,7 @@
 /// <summary>
 /// What the air over a biome carries: the litter the wind blows along the
 /// ground (with its warm and cool tints, how thick it flies and how much it
-/// glows) and the fine specks that hang in the light.
+/// glows) and the fine specks that hang in the light. Rain thins both.
 /// </summary>
 public readonly record struct AmbientAir(
     Litter Litter,
@@ -21,16 +21,23 @@
     public static readonly AmbientAir Still = new(
         Litter.None, Vector3.Zero, Vector3.Zero, 0f, 0f, new Vector3(0.85f, 0.86f, 0.8f), 0.35f);
 
+    /// <summary>The share of the hanging specks that full rain washes out of the air.</summary>
+    private const float SpecksWashedOut = 0.8f;
+
+    /// <summary>The share of their glow that cinders lose in full rain.</summary>
+    private const float CindersDoused = 0.85f;
+
     /// <summary>The biome's air, turned to snowfall where the ground is high and
-    /// cold enough to be snowy.</summary>
-    public static AmbientAir At(Biome biome, int groundHeightVoxels)
+    /// cold enough to be snowy, and thinned by rain everywhere else. Rain runs from
+    /// 0 (dry) to 1 (a downpour).</summary>
+    public static AmbientAir At(Biome biome, int groundHeightVoxels, float rain = 0f)
     {
         // Looked up first so the snowy case can keep this biome's speck tint and density and
         // compare against its litter density.
         AmbientAir air = Of(biome);
-        // When the ground is not snowy the biome's air is returned unchanged, so altitude only
+        // When the ground is not snowy only rain can change the biome's air, so altitude only
         // ever changes the result by turning it to snow.
-        if (!WeatherGates.IsSnowy(biome, groundHeightVoxels)) return air;
+        if (!WeatherGates.IsSnowy(biome, groundHeightVoxels)) return air.InRain(rain);
         // The tundra entry is the single source of the snow colours, so changing its tints also
         // changes snow on every high snowy biome.
         AmbientAir tundra = Of(Biome.Tundra);
@@ -38,7 +45,8 @@
         // own specks. Density takes the largest of the biome's, the tundra's and 0.9, so high snow
         // never flies thinner than 0.9: a forest at 1 stays at 1, a plain at 0.7 rises to 0.9.
         // Glow is forced to zero so glowing litter such as cinders or spores does not carry its
-        // glow into snowfall.
+        // glow into snowfall. Rain is left out on purpose: up here it falls as snow, and thinning
+        // would break the 0.9 floor.
         return air with
         {
             Litter = Litter.Snow,
@@ -49,7 +57,24 @@
         };
     }
 
-    /// <summary>The biome's own air, ignoring altitude.</summary>
+    /// <summary>This air with rain falling through it: litter is held to the ground,
+    /// specks are washed out and cinders lose their glow. The tints stay.</summary>
+    private AmbientAir InRain(float rain)
+    {
+        // Dry air comes back exactly as it was; a negative or NaN strength counts as dry.
+        if (!(rain > 0f)) return this;
+        float wet = MathF.Min(rain, 1f);
+        // Only cinders glow because they burn, so other glowing litter keeps its light.
+        float doused = Litter == Litter.Cinders ? CindersDoused : 0f;
+        return this with
+        {
+            LitterDensity = LitterDensity * (1f - RainHold(Litter) * wet),
+            LitterGlow = LitterGlow * (1f - doused * wet),
+            SpeckDensity = SpeckDensity * (1f - SpecksWashedOut * wet),
+        };
+    }
+
+    /// <summary>The biome's own air, ignoring altitude and rain.</summary>
     public static AmbientAir Of(Biome biome) => biome switch
     {
         Biome.Forest => new(Litter.Leaves, new Vector3(0.52f, 0.36f, 0.14f), new Vector3(0.28f, 0.44f, 0.16f), 1f, 0f, new Vector3(0.88f, 0.9f, 0.72f), 0.85f),
@@ -70,6 +95,22 @@
         Biome.FloatingIslands => new(Litter.Chaff, new Vector3(0.8f, 0.78f, 0.52f), new Vector3(0.54f, 0.66f, 0.4f), 0.55f, 0.25f, new Vector3(0.92f, 0.94f, 0.8f), 1f),
         _ => Still,
     };
+
+    /// <summary>The share of a litter that full rain keeps on the ground: at 0 it
+    /// flies as if dry, at 1 none of it flies.</summary>
+    private static float RainHold(Litter litter) => litter switch
+    {
+        // Shimmer needs hot, dry ground.
+        Litter.Heat => 1f,
+        // Fine stuff clumps as soon as it is wet.
+        Litter.Sand or Litter.Ash or Litter.Cinders => 0.9f,
+        Litter.Chaff or Litter.Spores => 0.75f,
+        Litter.Leaves => 0.6f,
+        Litter.Grit or Litter.Snow => 0.5f,
+        // Glass takes up no water, so rain barely slows it.
+        Litter.Shards => 0.2f,
+        _ => 0f,
+    };
 }
 
 /// <summary>One piece of litter in flight: a small oriented box.</summary>
